Loading the group booking grid and switching its display mode are each one long method. The table layout, the hotel query, the mapping of a query row, the pricing call and the read-only locking all run in a single body, so the mapping cannot be exercised without a database. The per-person total is likewise buried in a nested branch that also rewrites grid columns. Please break both up so that each step and each display mode stands on its own and can be checked separately. The loaded table, the order of work, the totals, headers and column visibility must all stay exactly as they are.

BuildBookingTable does five jobs in one body. It creates the table and sets its primary key, builds and runs a command filtered by CDaneObiektu.HotelID, copies each source row into a new row, hands that row to CalculatePrices and adds it, and finally makes nine columns read-only. The jobs share the locals table, command, source, row and text, so none of them can be reached without going through the others.

The practical cost falls on the row mapping. Its input is only a DataRow from the query and the form's two date pickers, and its output is only a DataRow of the booking table, yet the present code can reach it only after DataBase.Basic.ExecuteDataTable2 has returned. Anyone who wants to confirm that a loaded row starts with its first flag true needs a live query for it. That makes the most detailed part of the load the hardest part to check.

ApplyViewMode has a similar shape. It tests dailyRadio, then in the else branch tests PerPersonRadio, then in a further else handles the remaining mode. The per-person branch also holds a sum of three price times count products. The local total is declared at the top of the method, with a comment admitting that only one branch uses it. That comment is a good sign that the sum wants a place of its own.

I want BuildBookingTable to read as the sequence it really is: create the empty table, load the source, fill and price and add each row, lock the columns, return. The names CreateBookingTable, LoadBookingSource, FillBookingRow and LockLoadedColumns describe those steps. The loop stays in BuildBookingTable, because the order of NewRow, filling, CalculatePrices and Rows.Add is the part worth seeing at a glance.

That order matters and I keep it. CalculatePrices runs while the row is still detached, so whatever it writes is in place before Rows.Add checks the key. If pricing moved into FillBookingRow, the mapping would again depend on something beyond its two rows and the form, so I leave the pricing call in the loop. Locking likewise has to come after the loop. A read-only column refuses writes to rows already in the table, and it would be a trap for any later code that touches a row after adding it.

For an example, take a query that returns two rows. Today the method creates the table, runs the command, then fills, prices and adds the first row, does the same with the second, and locks the nine columns. Under the new arrangement the same calls happen in the same sequence, and the returned table has two rows. With no rows in the result, the loop body never runs, the columns are still locked, and the caller gets a table with columns only, as the summary on the method already promises.

I considered a separate loader class that would own the table and the query. The mapping belongs to the form, though, and CalculatePrices is called as a member of it, so a separate class would need the form handed in or a set of callbacks. Private methods on the same form give the separation without new plumbing. I also considered turning the column definitions into a data-driven list, but that would rewrite every definition for no gain in reach, so they stay as they are.

CreateBookingTable, LockLoadedColumns and PerPersonTotal need nothing from the form, so I make them static. That states their independence and lets a test call them with no form at all. LoadBookingSource and FillBookingRow stay instance methods. Each method builds its own text delegate, in the way the code already does. A shared instance field would be shorter, but it would be null on a form whose constructor has not run.

That last point is real, because the tests create Grupowa2Form without its constructor and set members such as PerPersonRadio directly. Adding no field at all keeps those forms working as they do now. The form's other parts assign the result of BuildBookingTable to dataTable and call ApplyViewMode with no arguments, so both keep their names, signatures and return types.

In ApplyViewMode only the choice of mode remains. dailyRadio is still tested first, so if both radio buttons report checked, ApplyDailyView runs and ApplyPerPersonView does not, just as the outer if decides today. Anything else falls to ApplyPackageView, which still recalculates only when packageCombo.SelectedValue is not null. The comment on translated headers speaks of branches, so it has to name the methods instead.

The per-person sum becomes PerPersonTotal, which takes a row and returns a decimal. With prices of 100, 50 and 0 and counts of 2, 1 and 3, the present lines compute 200, add 50, add 0 and reach 250. The new method performs the same multiplication and additions on the same columns and returns 250. With prices 80, 40 and 20 and counts 1, 0 and 2, both arrive at 120. The caller formats the number as text, so the stored value keeps its format.

One subtlety sits just above that sum. The loop first copies one decimal cell of the row into another, and only then reads the prices. I call PerPersonTotal after that copy, so if a price column were the copied one, the sum would still see the same value. The casts stay the same too: a price that is not a boxed decimal still throws InvalidCastException, and counts still go through Convert.ToDecimal, so any numeric column type works. RecalculateTotals still runs once after the loop over all rows.

Tests should pin the pieces that become reachable. PerPersonTotal should give 250 for the first example above, and should throw when a price cell is DBNull. A table from CreateBookingTable should have no rows and a primary key of one column, and its columns should accept writes until LockLoadedColumns has run, after which exactly nine are read-only. A mapping test can build a source table by hand and pass one of its rows to FillBookingRow, though it will probably need the form's date pickers set as well.

For the modes, a test should cover both radio buttons checked, to hold the precedence of dailyRadio, and the last mode with no package selected, to confirm that totals are left alone. The remaining risk is mechanical: a closing brace in the wrong place or a column lookup that lands in the wrong method. To keep that small, the lookups keep their arguments exactly, and only their surroundings change.

@@ -20,6 +20,28 @@
 /// returns nothing.
 /// </summary>
 DataTable BuildBookingTable()
+{
+DataTable table = CreateBookingTable();
+DataTable source = LoadBookingSource();
+foreach (DataRow sourceRow in source.Rows)
+{
+// NewRow gives a detached row with the table's schema; it joins the table only at Rows.Add below.
+DataRow row = table.NewRow();
+FillBookingRow(row, sourceRow);
+// CalculatePrices works on the still-detached row, so anything it writes is in place before the
+// key check in Rows.Add.
+CalculatePrices(row);
+table.Rows.Add(row);
+}
+// Locking comes last, so the loop above can still write every column.
+LockLoadedColumns(table);
+return table;
+}
+/// <summary>
+/// Returns the empty booking table: its typed columns and its one-column primary key, with every
+/// column still writable.
+/// </summary>
+static DataTable CreateBookingTable()
 {
 // Every column name, type name, SQL text and format string in this file comes from GetString
 // called with three integers; the delegate only shortens those calls.
@@ -65,14 +87,27 @@
 // The primary key is set before any row is added, so the key column becomes unique and non-null
 // and Rows.Add throws on a duplicate key.
 table.PrimaryKey = new DataColumn[] { table.Columns[text(1931349653, 520011144, 1887299105)] };
+return table;
+}
+/// <summary>
+/// Runs the booking query for the current hotel and returns its rows as they come from the
+/// database.
+/// </summary>
+DataTable LoadBookingSource()
+{
+var text = new Func<int, int, int, string>(MenuTableReader.GetString);
 var command = new KwSql.Command(text(29535627, 520010448, 1887298695));
 // The value is sent as TinyInt, so HotelID must fit in 0 to 255.
 command.AddParameter(text(892579239, 520010438, 1887299133), SqlDbType.TinyInt, CDaneObiektu.HotelID);
-DataTable source = DataBase.Basic.ExecuteDataTable2(command);
-foreach (DataRow sourceRow in source.Rows)
-{
-// NewRow gives a detached row with the table's schema; it joins the table only at Rows.Add below.
-DataRow row = table.NewRow();
+return DataBase.Basic.ExecuteDataTable2(command);
+}
+/// <summary>
+/// Fills one detached booking row from one query row with copied values, derived values and fixed
+/// defaults. It neither prices the row nor adds it to the table.
+/// </summary>
+void FillBookingRow(DataRow row, DataRow sourceRow)
+{
+var text = new Func<int, int, int, string>(MenuTableReader.GetString);
 row[text(2137165075, 520010480, 1887299105)] = sourceRow[text(1572675578, 520010466, 1887299105)];
 // Every loaded row starts with this flag true and the next one false.
 row[text(1615537929, 520010394, 1887299127)] = true;
@@ -111,13 +146,14 @@
 row[text(471400972, 520009902, 1887299127)] = 0;
 row[text(1096935342, 520009556, 1887299109)] = sourceRow[text(197902670, 520009538, 1887299109)].ToString();
 row[text(1712269309, 520009592, 1887299125)] = sourceRow[text(1954670506, 520009494, 1887299125)];
-// CalculatePrices works on the still-detached row, so anything it writes is in place before the
-// key check in Rows.Add.
-CalculatePrices(row);
-table.Rows.Add(row);
-}
-// Nine columns are made read-only only after every row is filled, so the loading loop can still
-// write them and later edits cannot.
+}
+/// <summary>
+/// Makes nine columns read-only. Call it only after every row is filled and added, because later
+/// writes to these columns in the table's rows throw.
+/// </summary>
+static void LockLoadedColumns(DataTable table)
+{
+var text = new Func<int, int, int, string>(MenuTableReader.GetString);
 table.Columns[text(1405800507, 520009472, 1887299105)].ReadOnly = true;
 table.Columns[text(284487258, 520009484, 1887299107)].ReadOnly = true;
 table.Columns[text(440317870, 520009528, 1887299107)].ReadOnly = true;
@@ -127,7 +163,6 @@
 table.Columns[text(1091656356, 520009680, 1887299115)].ReadOnly = true;
 table.Columns[text(498609128, 520009666, 1887299105)].ReadOnly = true;
 table.Columns[text(778636541, 520009676, 1887299105)].ReadOnly = true;
-return table;
 }
 /// <summary>
 /// Fills the four base price fields and daysDiscount from Settings.StaleBazy.ConstCeny, then syncs
@@ -147,25 +182,47 @@
 // is checked.
 this.commentLabel.Visible = this.MealsBox.Visible = this.detailLabelOne.Visible = this.detailLabelThree.Visible = this.PaidBox.Visible = this.detailPictureBox.Visible = this.detailLabelFive.Visible = this.detailLabelTwo.Visible = this.ServiceCountBox.Visible = this.confirmedCheck.Checked;
 }
+/// <summary>
+/// Switches the grid to the display mode of the checked radio button; with neither button checked
+/// it uses the package mode.
+/// </summary>
 void ApplyViewMode()
 {
-var text = new Func<int, int, int, string>(MenuTableReader.GetString);
-// Used only by the per-person branch, where it is reset for each row.
-decimal total;
 // dailyRadio is tested first, so it wins over PerPersonRadio if both report checked.
 if (this.dailyRadio.Checked)
 {
-// The header text goes through Tlumacz.T here and in the per-person branch, but the last branch
+ApplyDailyView();
+}
+else if (this.PerPersonRadio.Checked)
+{
+ApplyPerPersonView();
+}
+else
+{
+ApplyPackageView();
+}
+}
+/// <summary>
+/// Sets the header and hides the columns that the daily mode does not use, then recalculates
+/// totals.
+/// </summary>
+void ApplyDailyView()
+{
+var text = new Func<int, int, int, string>(MenuTableReader.GetString);
+// The header text goes through Tlumacz.T here and in ApplyPerPersonView, but ApplyPackageView
 // sets raw text.
 this.gridView.Columns[text(1292068647, 519996280, 1887299111)].HeaderText = Tlumacz.T(text(514295728, 519996176, 1887299127));
 this.gridView.Columns[text(1316683405, 519996164, 1887299131)].Visible = false;
 this.gridView.Columns[text(875024393, 519996214, 1887299105)].Visible = false;
 RecalculateTotals();
 }
-else
-{
-if (this.PerPersonRadio.Checked)
-{
+/// <summary>
+/// Sets the header, shows the per-person columns and rewrites every row with its per-person total,
+/// then recalculates totals.
+/// </summary>
+void ApplyPerPersonView()
+{
+var text = new Func<int, int, int, string>(MenuTableReader.GetString);
 this.gridView.Columns[text(875546778, 519996222, 1887299111)].HeaderText = Tlumacz.T(text(1707024914, 519996374, 1887299127));
 this.gridView.Columns[text(591511580, 519996362, 1887299131)].Visible = true;
 this.gridView.Columns[text(1933479606, 519996404, 1887299105)].Visible = true;
@@ -176,18 +233,31 @@
 // The (decimal) unbox throws InvalidCastException if the stored value is not a boxed decimal,
 // DBNull included.
 row[text(526083437, 519996412, 1887299111)] = (decimal)row[text(1111726413, 519996398, 1887299105)];
+// The total is stored as text in the format from GetString, not as a number.
+row[text(1725033961, 519995978, 1887299131)] = PerPersonTotal(row).ToString(text(1258020241, 519995982, 1887299115));
+}
+RecalculateTotals();
+}
+/// <summary>
+/// Returns the per-person total of one booking row without changing the row.
+/// </summary>
+static decimal PerPersonTotal(DataRow row)
+{
+var text = new Func<int, int, int, string>(MenuTableReader.GetString);
 // The total is three price times count products: 100×2 + 50×1 + 0×3 gives 250. Counts go through
 // Convert.ToDecimal, so any numeric column type works.
-total = (decimal)row[text(26682771, 519996308, 1887299109)] * Convert.ToDecimal(row[text(855366239, 519996294, 1887299105)]);
+decimal total = (decimal)row[text(26682771, 519996308, 1887299109)] * Convert.ToDecimal(row[text(855366239, 519996294, 1887299105)]);
 total += (decimal)row[text(1842195177, 519996300, 1887299109)] * Convert.ToDecimal(row[text(1337461125, 519996350, 1887299105)]);
 total += (decimal)row[text(343089584, 519996324, 1887299109)] * Convert.ToDecimal(row[text(127651077, 519995990, 1887299105)]);
-// The total is stored as text in the format from GetString, not as a number.
-row[text(1725033961, 519995978, 1887299131)] = total.ToString(text(1258020241, 519995982, 1887299115));
-}
-RecalculateTotals();
-}
-else
-{
+return total;
+}
+/// <summary>
+/// Sets the header and column visibility of the package mode and recalculates totals if a package
+/// is selected.
+/// </summary>
+void ApplyPackageView()
+{
+var text = new Func<int, int, int, string>(MenuTableReader.GetString);
 this.gridView.Columns[text(1755632040, 519996022, 1887299111)].HeaderText = text(1230324498, 519996006, 1887299135);
 this.gridView.Columns[text(1485700468, 519995930, 1887299131)].Visible = false;
 // With no package selected, this mode changes only the columns and leaves the totals as they were.
@@ -198,5 +268,3 @@
 }
 }
 }
-}
-}
